A block upload that is stopped through the scan tool's stop flag, or that fails part way, is lost. The blocks already sent stay on the blob uncommitted, and the next attempt sends the whole byte array again. For large scans on slow links that wastes time and bandwidth. Repeating an upload of the same content to the same blob should send only the parts the service does not already hold, then commit the full blob as today. Blocks of different content must never be reused. Progress should still count the whole file, and the stop flag should still return false.

Today the account-based UploadBlob asks GetFileBlocks to cut the array into blocks of MaxBlockSize bytes. It sends each block with PutBlock and collects the ids. At the end it calls PutBlockList, then FetchAttributes, and it reports success when the stored length equals the input length. The ids are Convert.ToBase64String(BitConverter.GetBytes(id)), so they depend only on the block's position. Before each block the loop checks ScanTool.mIsThreadStop and returns false if it is set. The comment there already admits the cost: blocks already sent are never committed. An exception inside the try is turned into a WebException, with the same result. The next call to UploadBlob starts from nothing and sends every block again.

The service keeps those uncommitted blocks for a while, and PutBlockList given plain ids picks the latest block with each id, uncommitted first, then committed. So a later attempt could list the blob's blocks and skip any it already holds. The catch is that position-only ids say nothing about content. If the scan changed between attempts, block "AAAAAA==" on the server might hold different bytes than the new block 0. Reusing it would commit a corrupt blob that still passes the final length check whenever the block lengths happen to match. Resuming is only safe if the id itself pins the content.

So the id gets to carry a hash of the block's bytes. Azure requires all block ids of one blob to have the same length. Blocks staged by the present code use 8-character ids, and those may still be lying uncommitted on a blob when the new code first runs. If I picked a longer id, such as a 4-byte index plus a full 16-byte MD5 (28 characters), PutBlock could be rejected on exactly those blobs. I keep the length at 8 characters instead: 2 bytes of position, as an unsigned short, plus the first 4 bytes of the block's MD5. That is 6 bytes, which Base64 encodes to exactly 8 characters with no padding. The present ids come from 4 bytes and therefore always end in "==", so old and new ids can never collide. A leftover old block is simply never matched, and because it has the same length it never blocks a new PutBlock.

Two bytes of position are enough. The service allows at most 50000 blocks per blob. Even a byte array near the 2 GB limit gives about 53700 blocks of 40000 bytes, still below 65536, so the cast to ushort never wraps for any input that could upload today. Four bytes of hash, together with a length check, leave about a one in four billion chance of accepting a stale block at the same position. I accept that for scanned documents in exchange for keeping the id length.

On the server side, the upload reads the blob's block list once, after getting the blob reference, with BlockListingFilter.All. It builds a dictionary from block name to length. I include committed blocks on purpose. Since PutBlockList with plain ids also searches the committed list, re-uploading unchanged content to an existing blob then sends nothing at all and only recommits. When an id appears in both lists, PutBlockList uses the uncommitted one, so that length has to win in the dictionary. I skip a committed entry whose name is already present and otherwise overwrite, which gives the right answer whichever list the service returns first.

A blob that has never received a block answers the block-list request with 404. That is the normal first-upload case, so a StorageException whose RequestInformation carries HttpStatusCode 404 means an empty dictionary. Every other storage error is rethrown, reaches the existing catch, and still surfaces as a WebException. Callers keep seeing the same exception type for every failure.

Inside the loop, a block is skipped when its id is in the dictionary with a length equal to block.Content.Length. Either way its id goes into the commit list. The stop check and the increment of ScanTool.mDocumentUploadedSize stay where they are, before the send. Skipped blocks still advance the counter, so the progress the scan tool shows still reaches the full file size.

The ids are now collected in a List instead of a HashSet, and GetFileBlocks returns a List. PutBlockList commits in the order the ids are enumerated. With one run's ids that order happened to follow insertion, but a HashSet does not promise it. Now that one commit mixes reused and fresh blocks, I want the commit order to be the file order by construction. Ids still cannot repeat within one array's sequence, because each carries its own position. The id logic moves into a small helper so that GetFileBlocks stays readable, and a single MD5 instance is created per call inside a using block. That needs System.Security.Cryptography.

Take 100000 bytes where the stop flag is set after the second block has been sent. Today blocks of 40000 and 40000 go out with ids "AAAAAA==" and "AQAAAA==", and the call returns false. The next call sends 40000, 40000 and 20000 bytes again and commits "AAAAAA==", "AQAAAA==" and "AgAAAA==". With the new lines the first call stages two 8-character, unpadded ids built from positions 0 and 1 and their hashes. The second call finds both with length 40000, sends only the 20000-byte third block, and commits all three in order. The counter still grows by 100000 in that call. If one byte in the first 40000 changed in between, block 0's hash differs, its id is not in the dictionary, and block 0 is sent fresh. Block 1 is still reused, which is correct because its bytes are identical.

For an 80000-byte array, GetFileBlocks still yields exactly two blocks of 40000, and the loop condition is unchanged. The empty array still yields no blocks and commits an empty list. It now also costs one block-list request, which returns 404 or the blob's list and changes nothing.

The public surface stays as it is. Both UploadBlob overloads keep their signatures, return values and exception behaviour. AzureHelper is untouched, so CloudStorageProvider's calls to GetContainer behave as before. The stored blob content is the same bytes as today. Only the internal block ids differ, and nothing outside this class reads them.

The comments need mending. The file header should say that interrupted uploads resume. The note at the stop check now has to say that staged blocks are kept for reuse rather than simply lost. The comment claiming ids are a Base64-encoded 4-byte int is replaced by one describing the position-plus-hash layout and why it stays 8 characters long.

A test should cover the following. Ids are 8 characters for all blocks, and they differ for equal positions with different content. They are equal for identical content and never end in "=". A second upload after a stop sends only the missing blocks, while still committing the full length in file order. A block whose staged length differs from the new block's length is re-sent. A fresh blob with no blocks takes the 404 path without error. A non-404 storage error still comes out as WebException.

@@ -1,15 +1,18 @@
 /*
  * Uploads a byte array to Azure Blob Storage as a block blob by splitting it into fixed-size
- * blocks, sending them one by one, then committing them as a block list. The overload that takes
- * credentials as strings first resolves and creates the container through AzureHelper, then hands
- * off to the account-based overload. Between blocks the upload reads ScanTool's stop flag and
- * advances its uploaded-byte counter.
+ * blocks, sending them one by one, then committing them as a block list. Each block id is derived
+ * from the block's position and a hash of its bytes, so an upload that was stopped or failed part
+ * way can be repeated with the same content, and only the blocks the blob does not already hold
+ * are sent again. The overload that takes credentials as strings first resolves and creates the
+ * container through AzureHelper, then hands off to the account-based overload. Between blocks the
+ * upload reads ScanTool's stop flag and advances its uploaded-byte counter.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Web.Services;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -25,6 +28,12 @@
         /// </summary>
         private const int MaxBlockSize = 40000;
 
+        /// <summary>
+        /// Bytes of the block's MD5 hash that go into its id after the 2-byte position. Together
+        /// they make 6 bytes, which Base64 encodes to 8 characters without padding.
+        /// </summary>
+        private const int BlockIdHashBytes = 4;
+
         public bool UploadBlob(byte[] fileContent, string blobName, string containerName, string accountName, string accountKey)
         {
             // Replaces the caller's name with the normalized one, so a name such as "AB" is
@@ -46,15 +55,25 @@
 
                 CloudBlockBlob blob = container.GetBlockBlobReference(blobName);
 
-                var blockIds = new HashSet<string>();
+                // Blocks the blob already holds, committed or left uncommitted by an earlier call
+                // that stopped or failed before PutBlockList; matching ones are not sent again.
+                Dictionary<string, long> stagedBlocks = GetStagedBlocks(blob);
+
+                // A list keeps the ids in file order, which is the order PutBlockList commits.
+                var blockIds = new List<string>();
                 foreach (FileBlock block in GetFileBlocks(fileContent))
                 {
-                    // Returning here skips PutBlockList, so blocks already sent are not committed
-                    // to the blob.
+                    // Returning here skips PutBlockList; blocks already sent stay uncommitted on
+                    // the blob, and a later call with the same content reuses them.
                     if (ScanTool.mIsThreadStop == true)
                         return false;
                     ScanTool.mDocumentUploadedSize += block.Content.Length;
-                    blob.PutBlock(block.Id, new MemoryStream(block.Content, true), null);
+
+                    long stagedLength;
+                    bool alreadyStaged = stagedBlocks.TryGetValue(block.Id, out stagedLength)
+                        && stagedLength == block.Content.Length;
+                    if (!alreadyStaged)
+                        blob.PutBlock(block.Id, new MemoryStream(block.Content, true), null);
                     blockIds.Add(block.Id);
                 }
 
@@ -78,37 +97,74 @@
 
         private IEnumerable<FileBlock> GetFileBlocks(byte[] fileContent)
         {
-            var blocks = new HashSet<FileBlock>();
+            var blocks = new List<FileBlock>();
 
             if (fileContent.Length == 0)
-                return new HashSet<FileBlock>();
+                return blocks;
 
             int id = 0;
             int startByte = 0;
             int length = MaxBlockSize;
 
-            // Ends after a short final block or once all bytes are used, e.g. 100000 bytes gives
-            // blocks of 40000, 40000 and 20000, while 80000 gives exactly two blocks.
-            while (length == MaxBlockSize && startByte < fileContent.Length)
-            {
-                if (startByte + length > fileContent.Length)
+            using (MD5 md5 = MD5.Create())
+            {
+                // Ends after a short final block or once all bytes are used, e.g. 100000 bytes
+                // gives blocks of 40000, 40000 and 20000, while 80000 gives exactly two blocks.
+                while (length == MaxBlockSize && startByte < fileContent.Length)
                 {
-                    length = fileContent.Length - startByte;
+                    if (startByte + length > fileContent.Length)
+                    {
+                        length = fileContent.Length - startByte;
+                    }
+
+                    var content = new byte[length];
+
+                    Array.Copy(fileContent, startByte, content, 0, length);
+
+                    blocks.Add(new FileBlock { Content = content, Id = GetBlockId(id, md5.ComputeHash(content)) });
+
+                    startByte += length;
+                    id++;
                 }
-
-                var content = new byte[length];
-
-                Array.Copy(fileContent, startByte, content, 0, length);
-
-                // Each id is a 4-byte int encoded as Base64, so all ids share the same 8-character
-                // length, which Azure requires within one blob.
-                blocks.Add(new FileBlock { Content = content, Id = Convert.ToBase64String(BitConverter.GetBytes(id)) });
-
-                startByte += length;
-                id++;
             }
 
             return blocks;
+        }
+
+        private static string GetBlockId(int index, byte[] hash)
+        {
+            // 2 bytes of position and 4 bytes of hash encode to 8 Base64 characters, the same
+            // length for every block as Azure requires within one blob, and never end in '='
+            // like ids made from a 4-byte int. The position fits because a blob holds at most
+            // 50000 blocks.
+            var idBytes = new byte[2 + BlockIdHashBytes];
+            Array.Copy(BitConverter.GetBytes((ushort)index), 0, idBytes, 0, 2);
+            Array.Copy(hash, 0, idBytes, 2, BlockIdHashBytes);
+            return Convert.ToBase64String(idBytes);
+        }
+
+        private Dictionary<string, long> GetStagedBlocks(CloudBlockBlob blob)
+        {
+            var staged = new Dictionary<string, long>();
+            try
+            {
+                foreach (ListBlockItem item in blob.DownloadBlockList(BlockListingFilter.All))
+                {
+                    // PutBlockList takes the uncommitted block when an id is both committed and
+                    // uncommitted, so that is the length to compare against.
+                    if (item.Committed && staged.ContainsKey(item.Name))
+                        continue;
+                    staged[item.Name] = item.Length;
+                }
+            }
+            catch (StorageException e)
+            {
+                // A blob that has never received a block does not exist yet.
+                if (e.RequestInformation == null
+                    || e.RequestInformation.HttpStatusCode != (int)System.Net.HttpStatusCode.NotFound)
+                    throw;
+            }
+            return staged;
         }
 
         public void WriteInformationMessage(string message)
